The missile's trail handling is fragile. The flame and smoke emitters are each created by their own copy of the same check in PostUpdate. Nothing records that the trail has been lit or put out. KillBullet stops the emitters but keeps holding them, so a missile initialised again would keep dragging its old, stopped emitters and never light new ones. The flame's distance behind the missile is a fixed number, while the smoke's can be overridden. The trail should go through one clear sequence per flight: wait, light once, follow, go out for good. The flame offset should be tunable the same way the smoke offset is.

Today the particle side of the missile is driven by two nearly identical branches in PostUpdate. For the flames, if Flames is already set, the emitter's velocity becomes the reversed missile velocity and its position is moved behind the missile by 0.05 of that velocity. Otherwise, once `_particleTimer.RemainingTime()` has reached zero and FireTemplate is not null, a flame emitter is created. The smoke branch repeats the same thing with SmokeTemplate and the virtual SmokeOffset. The other lifecycle hooks are Init, which starts the timer and plays the launch effect, Update, which advances the timer, and KillBullet, which calls `EmitterTimer.Stop()` on whichever emitters exist.

The missing piece is state. Whether the trail is waiting, burning or finished is inferred from whether Flames or Smoke happen to be null, and that inference breaks in two directions. After KillBullet the references stay set. If the same object goes through Init again, PostUpdate finds Flames non-null and keeps repositioning a stopped emitter. The "create" branch never runs, so that flight has no trail at all. In the other direction, a missile killed during its pause still has null emitters and a timer that keeps counting down. If PostUpdate is ever reached for it after the pause, it lights a fresh trail on a dead missile. Whether the manager can call PostUpdate on a killed bullet or reuse a Missile instance still has to be checked; the manager probably constructs a new Missile per bullet. Either way, the class should not depend on it.

There is also a mismatch in tuning. SmokeOffset is a virtual property, so a subclass such as Countermeasure can place its smoke differently. The flame offset is the literal 0.05f inside PostUpdate, so no subclass can move its flame without copying the whole method.

I want a single explicit trail state with three values: Out, Waiting and Burning. I nest it as a private enum because nothing outside the class needs it. A new missile starts Out, so nothing happens before Init. Init first puts out and releases anything left from an earlier flight, then moves to Waiting and starts the timer. PostUpdate in Waiting checks the timer and lights the trail once. In Burning it moves both emitters. KillBullet puts the trail out, which stops both emitter timers, drops the references and sets the state to Out, so nothing can relight it until the next Init.

The duplicated branches become small private helpers. One plays a trail effect from a template and returns null when the template is null. Top bullets have no templates and so still get no flames or smoke. A second moves one emitter behind the missile by a given offset and ignores a null emitter. A third stops and releases both emitters. PostUpdate then reads as the state machine it already is in spirit. The flame and smoke logic can no longer drift apart, because one piece of code handles both.

I considered keeping the null checks and only nulling the references in KillBullet. That covers the re-initialisation case but not the dead-missile ignition: after the kill Flames is null again and the timer has expired, so the old create branch would fire. A boolean "ignited" flag set by KillBullet would block that, but it would misuse the flag's meaning. It would also make Init responsible for resetting two separate pieces of state. The three-valued state says what is going on, and every path (Init, the timer expiring, the kill) just sets it.

For the flame offset I add a virtual FlameOffset beside SmokeOffset that returns 0.05f, the value used today, so existing missiles keep their look. Countermeasure and any other subclass can now override it like they probably already override SmokeOffset or PauseTime. I give both offsets a short doc comment stating that the offset multiplies the reversed velocity, because that is easy to misread as a distance in pixels.

Lighting keeps the same arguments as today. The flame gets the reversed velocity, the current Position and FlameColor. The smoke gets zero velocity, Position and white. Both are created in the same PostUpdate call. Before, they were also created in the same call, since both branches tested the same timer. The only difference is that a missing FireTemplate or SmokeTemplate is no longer rechecked every frame. That does not matter, because the templates only have private setters and are fixed in the constructor.

The frame in which the trail lights does not reposition the new emitters, just as today: the old code only repositioned when the reference was non-null at the top of the branch. The helper-based version lights in Waiting and follows only in Burning, so the first follow happens on the next PostUpdate, matching the old timing.

Here is a worked example with the defaults, a PauseTime of 0.5 and the missile moving at (100, 0) after the pause. On the first PostUpdate past the pause, both the old and the new code create a flame emitter with velocity (-100, 0) and a smoke emitter with zero velocity, both at Position. On the following frame the flame sits at Position plus (-100, 0) times 0.05, which is (-5, 0) behind the missile. The smoke sits (-20, 0) behind at a SmokeOffset of 0.2. Both versions give these same numbers, because FlameOffset defaults to 0.05.

A second example: a missile killed 0.3 seconds into its pause. Under the present lines Flames and Smoke are still null and the timer keeps running. Any PostUpdate after 0.5 seconds would create both emitters at the dead missile's position. Under the new lines KillBullet sets the state to Out, and PostUpdate in Out does nothing. If the same instance is later initialised, the old code would see the stale stopped emitters and never relight. The new Init releases them, returns to Waiting and lights a new pair after the next pause.

Some edge cases remain. KillBullet called twice is harmless, since the second call finds null references. Init on a fresh object releases nothing. A missile that is never given a FireTemplate but has a SmokeTemplate still ends up Burning with only smoke, and the follow helper skips the null flame. After the kill, PostUpdate no longer moves the stopped emitters. Their timers are already stopped, so that only affects where an emitter that no longer emits is parked. The emitted particles themselves are unaffected.

Nothing outside the class changes shape. Update still advances the timer under the same name, so the manager's `missile.Update(curTime)` works as before. The constructor signature, FlameColor, PauseTime and SmokeOffset stay as they are. FlameOffset is an addition subclasses may override. I also update the header comment and the property docs, since they describe the old null-driven behaviour.

A test should pin four things down. The trail lights exactly once after PauseTime, with the same velocities and colours as before. The flame follows at FlameOffset and the smoke at SmokeOffset. A missile killed during its pause never lights, however long PostUpdate keeps running. And a second Init after a kill produces fresh emitters instead of moving the stopped ones.

@@ -1,8 +1,9 @@
 /*
- * Wraps a steered missile bullet in particle effects. Init starts a pause timer and plays the
- * launch effect, and the manager advances that timer through Update. Once the timer expires,
- * PostUpdate creates the flame and smoke emitters and from then on keeps them trailing the missile
- * each frame. KillBullet stops both emitters before the base kill.
+ * Wraps a steered missile bullet in particle effects. Init drops any trail left from an earlier
+ * flight, starts a pause timer and plays the launch effect, and the manager advances that timer
+ * through Update. Once the timer expires, PostUpdate lights the flame and smoke emitters exactly
+ * once and from then on keeps them trailing the missile each frame, each at its own offset.
+ * KillBullet stops both emitters and puts the trail out for good before the base kill.
  */
 using Android.OS;
 using Android.Util;
@@ -34,13 +35,32 @@
 		/// created.
 		/// </summary>
 		private CountdownTimer _particleTimer = new CountdownTimer();
+
+		/// <summary>
+		/// Where the flame and smoke trail is in its life: out before Init and after a kill,
+		/// waiting during the pause, burning once the emitters have been lit.
+		/// </summary>
+		private enum TrailState
+		{
+			Out,
+			Waiting,
+			Burning
+		}
+
+		private TrailState _trailState = TrailState.Out;
 		#endregion
 		#region Properties
+		/// <summary>
+		/// The flame emitter while the trail burns; null before ignition and after the trail is out.
+		/// </summary>
 		private Emitter Flames
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// The smoke emitter while the trail burns; null before ignition and after the trail is out.
+		/// </summary>
 		private Emitter Smoke
 		{
 			get;
@@ -73,6 +93,19 @@
 				return 0.5f;
 			}
 		}
+		/// <summary>
+		/// How far behind the missile the flame emitter sits, as a multiple of the reversed velocity.
+		/// </summary>
+		public virtual float FlameOffset
+		{
+			get
+			{
+				return 0.05f;
+			}
+		}
+		/// <summary>
+		/// How far behind the missile the smoke emitter sits, as a multiple of the reversed velocity.
+		/// </summary>
 		public virtual float SmokeOffset
 		{
 			get
@@ -110,6 +143,9 @@
 		{
 			base.Init(pos, radius, dir, speed, bulletmlScale, initialVelocity);
 
+			// Let go of any trail left from an earlier flight so this one lights its own emitters.
+			StopTrail();
+			_trailState = TrailState.Waiting;
 			_particleTimer.Start(PauseTime);
 
 			if (null != ShootTemplate)
@@ -136,42 +172,76 @@
 		{
 			base.PostUpdate();
 
-			// Update stuff
+			if (TrailState.Waiting == _trailState)
+			{
+				if (0 >= _particleTimer.RemainingTime())
+				{
+					IgniteTrail();
+				}
+			}
+			else if (TrailState.Burning == _trailState)
+			{
+				FollowMissile(Flames, FlameOffset);
+				FollowMissile(Smoke, SmokeOffset);
+			}
+		}
+
+		/// <summary>
+		/// Lights the flame and smoke emitters once the pause has run out.
+		/// Templates are null for top bullets, so those never get flames or smoke.
+		/// </summary>
+		private void IgniteTrail()
+		{
+			_trailState = TrailState.Burning;
+			Flames = PlayTrailEffect(FireTemplate, Velocity * -1, FlameColor);
+			Smoke = PlayTrailEffect(SmokeTemplate, Vector2.Zero, Color.White);
+		}
+
+		/// <summary>
+		/// Plays one trail effect at the missile's position, or returns null without a template.
+		/// </summary>
+		private Emitter PlayTrailEffect(EmitterTemplate template, Vector2 velocity, Color color)
+		{
+			if (null == template)
+			{
+				return null;
+			}
+			return Engine.ParticleEngine.PlayParticleEffect(template,
+															velocity,
+															Position,
+															Vector2.Zero,
+															color,
+															false);
+		}
+
+		/// <summary>
+		/// Points an emitter against the missile's flight and places it behind by the given offset.
+		/// </summary>
+		private void FollowMissile(Emitter emitter, float offset)
+		{
+			if (null != emitter)
+			{
+				emitter.Velocity = Velocity * -1;
+				emitter.Position = Position + emitter.Velocity * offset;
+			}
+		}
+
+		/// <summary>
+		/// Stops and releases both trailing emitters; the trail stays out until the next Init.
+		/// </summary>
+		private void StopTrail()
+		{
 			if (null != Flames)
 			{
-				Flames.Velocity = Velocity * -1;
-				Flames.Position = Position + Flames.Velocity * 0.05f;
-			}
-			else if (0 >= _particleTimer.RemainingTime())
-			{
-				// Templates are null for top bullets, so those never get flames or smoke.
-				if (null != FireTemplate)
-				{
-					Flames = Engine.ParticleEngine.PlayParticleEffect(FireTemplate,
-																	Velocity * -1,
-																	Position,
-																	Vector2.Zero,
-																	FlameColor,
-																	false);
-				}
+				Flames.EmitterTimer.Stop();
+				Flames = null;
 			}
 			if (null != Smoke)
 			{
-				Smoke.Velocity = Velocity * -1;
-				Smoke.Position = Position + Smoke.Velocity * SmokeOffset;
-			}
-			else if (0 >= _particleTimer.RemainingTime())
-			{
-				if (null != SmokeTemplate)
-				{
-					Smoke = Engine.ParticleEngine.PlayParticleEffect(SmokeTemplate,
-																	Vector2.Zero,
-																	Position,
-																	Vector2.Zero,
-																	Color.White,
-																	false);
-				}
-			}
+				Smoke.EmitterTimer.Stop();
+				Smoke = null;
+			}
+			_trailState = TrailState.Out;
 		}
 		/// <summary>
 		/// Adds the boid's neighbour and vector drawing on top of the base debug rendering.
@@ -184,15 +254,9 @@
 		}
 		public override void KillBullet()
 		{
-			// Stops each trailing emitter's timer before the base kill.
-			if (null != Flames)
-			{
-				Flames.EmitterTimer.Stop();
-			}
-			if (null != Smoke)
-			{
-				Smoke.EmitterTimer.Stop();
-			}
+			// Stops each trailing emitter's timer before the base kill, and keeps a missile killed
+			// during its pause from lighting a trail afterwards.
+			StopTrail();
 			base.KillBullet();
 		}
 		#endregion
